A handler of the chart's loading notification can tell that loading has ended, but not how. The finished status covers both loaded data and an error, so a handler has no way to show a failure. Please let the notification express a failed load as a status of its own, and give handlers a simple public check for whether data is still awaited. Handlers that wait for the finished status must keep working unchanged, and existing status values must stay as they are. Document the expected order. The code that raises the notification will be adapted separately.

The loading notification carries three arguments: symbol, timeframe and a LoadingStatus. The last member of that enum, Finished, is documented as "loaded or error", so one value stands for two opposite outcomes. A handler that receives Finished knows that nothing more will arrive, but it cannot tell whether the chart now has bars or whether the request broke down. The cause is the vocabulary itself: no value of the enum says that an error happened, so the code that raises the notification could not pass that on even if it knew.

The direct remedy is a fourth member, Failed. The important decision is how it relates to Finished. If Failed replaced Finished after an error, every handler that hides a progress indicator or releases a wait on Finished would hang on the first broken request. I therefore define Failed as an additional notification that comes before Finished. Finished remains the closing status for both outcomes, and its present description stays true. A handler that ignores Failed loses nothing.

I considered adding a parameter to the LoadingEvent delegate, for instance an error flag. That would change the signature, and every method subscribed with the present three parameters would stop compiling. A second delegate for the outcome would avoid that, but handlers would then have to subscribe twice and match the two notifications by symbol and timeframe. Another enum value fits the existing delegate and needs neither.

The position of the new member matters too. The enum has no explicit numbers, so Loading is 1 and Finished is 2 by declaration order. Declaring Failed between them would read more naturally, because that is where it occurs in time, but it would move Finished to 3, and assemblies compiled against the old value would misread it. I put Failed after Finished, so it takes 3 and the other values stay put. Since the declaration order then no longer matches the order of notifications, the remarks on the enum have to spell that order out and warn against comparing statuses with less-than or greater-than.

With four values, the obvious test for a busy state becomes slightly wrong. A handler that writes loadingStatus != LoadingStatus.Finished gets false for Finished and true for Loading, which is right, but it also gets true for Failed, although no data is awaited any more. I add an extension method, IsInProgress, which returns true only for Requested and Loading. For Loading it gives true, and for Failed and Finished it gives false. A value outside the enum also gives false, because an unknown status is no reason to keep a progress indicator running.

Take a request that breaks down. Today the most that a handler can see is Requested, Loading, Finished, which is exactly the sequence of a successful load. Under the new contract the sequence is Requested, Loading, Failed, Finished, and the handler can show the error at the third notification and clean up at the fourth. A successful load still gives Requested, Loading, Finished.

This gives the notification a way to report failure, but it does not produce the report. The code that raises LoadingChanged probably sits in the chart control or near the data provider, and it has to start sending Failed before handlers benefit. Until then, a Finished without a preceding Failed does not prove success, and I say so in the documentation of Finished rather than promise more than the sources deliver. It also remains to be checked whether any handler has a switch over LoadingStatus that throws in its default branch. Such a handler would need a case for Failed before the sources begin to send it.

A test should pin down the numeric values, with Finished at 2 and Failed at 3, so that nobody later reorders the members for readability. It should also check IsInProgress for all four members and for one undefined value such as (LoadingStatus)99, which must give false. The order of Failed and Finished can only be tested where the notification is raised, so that check belongs with the later work on the sources.

@@ -70,6 +70,12 @@
 	/// <summary>
 	/// Status of loading <see cref="BarList"/>.
 	/// </summary>
+	/// <remarks>
+	/// A successful request is reported as <see cref="Requested"/>, <see cref="Loading"/>, <see cref="Finished"/>.
+	/// A request that breaks down is reported as <see cref="Requested"/>, <see cref="Loading"/>, <see cref="Failed"/>, <see cref="Finished"/>;
+	/// <see cref="Loading"/> can be missing if the error occurs before any data arrive.
+	/// The numeric values do not follow this order, so do not compare statuses with relational operators.
+	/// </remarks>
 	public enum LoadingStatus
     {
 		/// <summary>
@@ -83,18 +89,48 @@
 		Loading,
 
 		/// <summary>
-		/// The loading of symbol data has been finished (loaded or error)
+		/// The loading of symbol data has been finished (loaded or error).
+		/// It is the closing status in both cases. A source that reports errors sends <see cref="Failed"/> first;
+		/// with other sources, this status alone does not prove that the data have been loaded.
 		/// </summary>
 		Finished,
+
+		/// <summary>
+		/// The loading of symbol data has ended with an error. <see cref="Finished"/> still follows.
+		/// Declared last to keep the numeric values of the other members.
+		/// </summary>
+		Failed,
     }
 
 	/// <summary>
 	/// Method of <see cref="IChartControl.LoadingChanged"/> delegate.
+	/// To show an error, handle <see cref="LoadingStatus.Failed"/>; to clean up after a request, handle <see cref="LoadingStatus.Finished"/>,
+	/// which is sent for failed requests too.
 	/// </summary>
 	/// <param name="symbol">Symbol ID in any supported format.</param>
 	/// <param name="timeframe">Timeframe.</param>
 	/// <param name="loadingStatus">Status of loading <see cref="BarList"/>.</param>
 	public delegate void LoadingEvent(string symbol, Timeframe timeframe, LoadingStatus loadingStatus);
+
+	/// <summary>
+	/// Helper methods for <see cref="LoadingStatus"/>.
+	/// </summary>
+	public static class LoadingStatusExtensions {
+		/// <summary>
+		/// Checks whether symbol data are still awaited.
+		/// </summary>
+		/// <param name="loadingStatus">Status to check.</param>
+		/// <returns>True for a requested or running loading; false if it has failed or finished.</returns>
+		public static bool IsInProgress(this LoadingStatus loadingStatus) {
+			switch (loadingStatus) {
+				case LoadingStatus.Requested:
+				case LoadingStatus.Loading:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Provides copying of the state from another instance.
